Settings can only go back to their defaults as a whole. Someone who has tuned several values and wants to undo one, or a related few, must reset everything and re-enter the rest, or remember the default. Let a view restore just the properties it names, through a bindable command that is available only when one of them differs from its default. Let callers also ask which properties have been changed. Listeners should see each partial reset as one merged change, and whether the settings are active must not be affected. The full reset and the default check keep their results.

The base class offers one way back to defaults. OnResetCore builds a fresh instance of the concrete type, walks every declared property, skips those it cannot read and write and those marked JsonIgnore, and copies everything else over. Nothing narrows that walk, so the smallest unit a user can undo is the whole settings object.

The information needed for something finer already exists, but it is thrown away. The IsDefault getter builds its own fresh instance, compares property by property, and returns false at the first difference. It knows at that moment which property differs, yet all it reports is a bool. A view that wants to mark a changed slider, or offer to restore it, gets no help from that answer.

Take a settings type with a double Strength that defaults to 50 and a double Angle that defaults to 0, where the user has set 80 and 30. Today IsDefault is false, and a reset through OnResetCore gives 50 and 0. With the new command and the parameter "Angle", the result is 80 and 0. IsDefault is still false, because Strength still differs, and the list of modified names goes from Strength and Angle to Strength alone. A second request for "Angle" finds nothing to do, so the command is disabled for that parameter.

I want the partial reset to follow the same rules as the full one, so copying the loop a third time is the wrong start. The two existing loops already share the writability test and the JsonIgnore test, each spelled out by hand. I pull that into GetStoredProperties, put the creation of the fresh instance into CreateDefaults, and put the copy of a single value into RestoreDefault. OnResetCore then becomes a short loop over those pieces, with the same selection and the same order.

One difference between the two loops is deliberate and has to survive. IsDefault skips a handful of names, among them IsActive and IsSelected, whereas OnResetCore has no such list and would restore a writable IsSelected declared on the concrete type. If I folded the exclusion into the shared filter, the full reset would quietly stop clearing that flag. So the exclusion sits in a second step, GetTrackedProperties, which the default check and the partial reset use and the full reset does not.

For the default check there is one corner where the outcome moves. The present getter tests only CanWrite, so a write-only property of a compared type would make the comparison throw when it tries to read it. GetStoredProperties also requires CanRead, so such a property is skipped. That is what the full reset already does with it, and for every readable property the answer is the same as before. A write-only setting is an odd thing to declare, so I do not expect this to matter in practice.

The command takes its target from the command parameter. A single name as a string covers the usual case of one slider, and a sequence of strings covers a group of related controls. Anything else, including null, becomes an empty request. Null matters because a binding can query a command before its parameter has been resolved, and that query has to answer "disabled" rather than fail. A misspelled name matches nothing, so it leaves the button disabled too; when valid names accompany it, those are still honoured.

The alternative is one command per property on every derived type. That would spread the same few lines across all settings classes and leave each author to remember to add them. A name-based command on the base class reaches every derived type at once, and it fits a class that already finds its properties by reflection.

Listeners are the delicate part. The class has MergeStarted and MergeEnded precisely so that several changes can be treated as one, and Settings subscribes to both. ResetProperties therefore opens a block, restores the named values and closes the block in a finally, so a failure part way cannot leave a listener waiting for the end. If none of the names matches a tracked property, it returns before opening anything.

Some derived types, FrameSettings and TextureSettings among them, call BeginMergedChanges and EndMergedChanges themselves, possibly from property setters. If restoring one of their values did that inside my block, the inner end would be announced while other values were still pending. A depth counter would solve the nesting, but one unbalanced call after an exception would then keep every later block from ending. I prefer a flag that is set only for the duration of a partial reset and cleared in the finally. While it is set, the two methods stay silent; at all other times they raise exactly what they raise today.

Before the block closes I call UpdateDependentProperties, since IsDefault and AffectsRender depend on every other property and a bound view needs to hear about both. Doing it inside the block keeps those notifications part of the same merged change. IsActive is not written at all: restoring one angle on a disabled effect should not switch the effect on. Asking for "IsActive" by name does nothing either, because it is not among the tracked properties.

A partial reset does not go through OnResetCore, so any extra work a derived type does in its override is not run. I think that is right, since that work belongs to resetting the whole object, but a setter that adjusts neighbouring values will still do so, just as when the user moves the control. A setter that throws is swallowed in RestoreDefault, as it is in the present loop, and that property keeps its value. A type whose comparison is not supported counts as equal, so it never enables the command by itself, though it is restored when it is named alongside a property that does differ. I leave that comparison alone, because widening it would change what IsDefault reports.

The cost of the enabled check deserves a thought. IsDefault already builds a fresh instance on every read, and the new check does the same once at least one name matches. With an empty or unknown request it stops before building anything. The constructor only stores lambdas for the new command, so creating the fresh instance does not recurse into creating another. How often the command is queried probably depends on how RelayCommandOld raises its change event, which the existing commands rely on in the same way.

Tests should use a small settings type with two doubles and an IsSelected flag. They should pin that naming one property restores it and leaves the other, that a group produces exactly one MergeStarted and one MergeEnded even when a setter opens its own block, and that an inactive object stays inactive. They should also check that null and unknown names leave the command disabled and raise no merge events, and that the full reset still clears IsSelected while IsDefault still ignores it.

@@ -5,11 +5,13 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Calretec.Engine.Models
 {
     /// <summary>
-    /// Base class for settings models that support reset and defaults.
+    /// Base class for settings models that support defaults and can be reset as a whole or
+    /// property by property.
     /// </summary>
     public partial class SettingsBase : NotificationObject
     {
@@ -29,14 +31,30 @@
         public event EventHandler MergeEnded;
 
         /// <summary>
-        /// Raises MergeStarted to begin a merged changes block.
-        /// </summary>
-        protected void BeginMergedChanges() => MergeStarted?.Invoke(this, EventArgs.Empty);
-
-        /// <summary>
-        /// Raises MergeEnded to end a merged changes block.
-        /// </summary>
-        protected void EndMergedChanges() => MergeEnded?.Invoke(this, EventArgs.Empty);
+        /// True while ResetProperties holds a merged block open. Setters that open a block of
+        /// their own must not end that one early.
+        /// </summary>
+        private bool _IsResettingProperties;
+
+        /// <summary>
+        /// Raises MergeStarted to begin a merged changes block, unless a partial reset already
+        /// holds one open.
+        /// </summary>
+        protected void BeginMergedChanges()
+        {
+            if (!_IsResettingProperties)
+                MergeStarted?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises MergeEnded to end a merged changes block, unless the block belongs to a partial
+        /// reset that is still running.
+        /// </summary>
+        protected void EndMergedChanges()
+        {
+            if (!_IsResettingProperties)
+                MergeEnded?.Invoke(this, EventArgs.Empty);
+        }
 
         #endregion
 
@@ -53,6 +71,18 @@
         {
             get => _ResetCommand;
             set => SetAndRaisePropertyChanged(ref _ResetCommand, value);
+        }
+
+        private RelayCommandOld _ResetPropertiesCommand;
+        /// <summary>
+        /// Restores only the properties named by the command parameter, which is either one
+        /// property name or a sequence of names.
+        /// </summary>
+        [JsonIgnore]
+        public RelayCommandOld ResetPropertiesCommand
+        {
+            get => _ResetPropertiesCommand;
+            set => SetAndRaisePropertyChanged(ref _ResetPropertiesCommand, value);
         }
 
         private RelayCommandOld _NewPresetCommand;
@@ -91,6 +121,12 @@
                 },
                 _ => !IsActive || !IsDefault);
 
+            // Unlike the full reset, this leaves IsActive alone, so only a named property that
+            // differs from its default enables it.
+            ResetPropertiesCommand = new RelayCommandOld(
+                parameter => ResetProperties(GetRequestedNames(parameter)),
+                parameter => HasModifiedProperty(GetRequestedNames(parameter)));
+
             // Like reset, a preset can only be made when the settings are inactive or differ from
             // defaults.
             NewPresetCommand = new RelayCommandOld(
@@ -108,48 +144,116 @@
                                         System.Reflection.BindingFlags.DeclaredOnly).ToList();
 
         /// <summary>
+        /// Computed and UI state flags that never count as a changed setting; IsSelected is matched
+        /// by name because it is not declared here.
+        /// </summary>
+        private static readonly HashSet<string> _StateProperties = new HashSet<string>
+        {
+            nameof(IsIdentity),
+            nameof(IsDefault),
+            nameof(AffectsRender),
+            nameof(IsActive),
+            "IsSelected"
+        };
+
+        /// <summary>
+        /// Properties that are part of the saved settings. JsonIgnore marks transient state
+        /// (commands, drag flags, kernels), and read-only or write-only properties cannot be copied
+        /// from a default instance.
+        /// </summary>
+        private IEnumerable<PropertyInfo> GetStoredProperties()
+            => GetSettingsProperties().Where(p => p.CanRead && p.CanWrite &&
+                                                  !p.IsDefined(typeof(JsonIgnoreAttribute), true));
+
+        /// <summary>
+        /// Stored properties that are compared with their defaults and can be reset one by one.
+        /// </summary>
+        private IEnumerable<PropertyInfo> GetTrackedProperties()
+            => GetStoredProperties().Where(p => !_StateProperties.Contains(p.Name));
+
+        /// <summary>
+        /// Tracked properties among the given names; names that match nothing are ignored.
+        /// </summary>
+        private List<PropertyInfo> FindTrackedProperties(IEnumerable<string> propertyNames)
+        {
+            var names = new HashSet<string>(propertyNames);
+            return GetTrackedProperties().Where(p => names.Contains(p.Name)).ToList();
+        }
+
+        /// <summary>
+        /// Creates a fresh instance of the concrete type, which holds the default values.
+        /// </summary>
+        private SettingsBase CreateDefaults() => (SettingsBase)Activator.CreateInstance(GetType());
+
+        /// <summary>
+        /// Reads property names from a command parameter. Bindings may pass null before the
+        /// parameter is resolved, which counts as naming nothing.
+        /// </summary>
+        private static IEnumerable<string> GetRequestedNames(object parameter)
+        {
+            if (parameter is string name)
+                return new[] { name };
+            return parameter as IEnumerable<string> ?? Enumerable.Empty<string>();
+        }
+
+        /// <summary>
         /// Resets the settings to their default values.
         /// </summary>
         protected virtual void OnResetCore()
         {
-            // Create a dummy instance of the same type to extract default values
-            var dummy = Activator.CreateInstance(GetType());
-
-            // Get the properties defined on the current object
-            var properties = GetSettingsProperties();
-
-            // Iterate through each property on the current object
-            foreach (var property in properties)
-            {
-                // Check if the property can be read and written
-                if (!property.CanRead || !property.CanWrite)
-                {
-                    // Read-only and write-only properties cannot be copied from the default
-                    // instance.
-                    continue;
-                }
-                // Check if the property has the JsonIgnore attribute
-                var attributes = property.GetCustomAttributes(typeof(JsonIgnoreAttribute), true);
-                // JsonIgnore marks transient state (commands, drag flags, kernels) that is not
-                // part of the saved settings.
-                if (attributes != null && attributes.Length > 0)
-                {
-                    continue;
-                }
-                // Set the value to the default value
-                try
-                {
-                    // Any exception from a setter is swallowed, so that property keeps its current
-                    // value and the loop goes on.
-                    property.SetValue(this, property.GetValue(dummy, null), null);
-                }
-                catch (Exception) { }
+            var defaults = CreateDefaults();
+
+            // State flags such as IsSelected are restored here too, although they are not compared
+            foreach (var property in GetStoredProperties())
+                RestoreDefault(property, defaults);
+        }
+
+        /// <summary>
+        /// Copies one property value from the default instance.
+        /// </summary>
+        private void RestoreDefault(PropertyInfo property, SettingsBase defaults)
+        {
+            try
+            {
+                // Any exception from a setter is swallowed, so that property keeps its current
+                // value and the caller goes on.
+                property.SetValue(this, property.GetValue(defaults, null), null);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Resets only the named properties, as one merged change. IsActive is left as it is, and
+        /// names that match no tracked property are ignored.
+        /// </summary>
+        public void ResetProperties(IEnumerable<string> propertyNames)
+        {
+            var properties = FindTrackedProperties(propertyNames);
+            if (properties.Count == 0)
+                return;
+
+            var defaults = CreateDefaults();
+
+            BeginMergedChanges();
+            _IsResettingProperties = true;
+            try
+            {
+                foreach (var property in properties)
+                    RestoreDefault(property, defaults);
+
+                UpdateDependentProperties();
+            }
+            finally
+            {
+                // Cleared first, otherwise the end of this block would be held back as well.
+                _IsResettingProperties = false;
+                EndMergedChanges();
             }
         }
 
         /// <summary>
         /// Only double, string, int, bool, Color and enum properties are compared; any other type
-        /// counts as equal.
+        /// counts as equal, so it is never reported as modified.
         /// </summary>
         internal bool PropertyIsEqual(SettingsBase x, System.Reflection.PropertyInfo property)
         {
@@ -194,43 +298,34 @@
         {
             // Builds a fresh instance on every read, so a derived type needs a public
             // parameterless constructor and this is not cheap to call often.
-            get
-            {
-                // Create a dummy instance of the same type to extract default values
-                object dummy = Activator.CreateInstance(GetType());
-
-                // Get the properties defined on the current object
-                var properties = GetSettingsProperties();
-
-                // Iterate through each property on the current object
-                foreach (var property in properties)
-                {
-                    // Computed and UI state flags are skipped; IsSelected is matched by name
-                    // because it is not declared here.
-                    if (property.Name == nameof(IsIdentity) ||
-                        property.Name == nameof(IsDefault) ||
-                        property.Name == nameof(AffectsRender) ||
-                        property.Name == nameof(IsActive) ||
-                        property.Name == "IsSelected")
-                        continue;
-                    // Check if the property can be written
-                    if (!property.CanWrite)
-                        continue;
-                    // Get the JsonIgnoreAttribute
-                    var attributes = property.GetCustomAttributes(typeof(JsonIgnoreAttribute), true);
-                    if (attributes != null && attributes.Length > 0)
-                        continue;
-
-                    // Check if the current property value is equal to the dummy instance's value
-                    if (!PropertyIsEqual(dummy as SettingsBase, property))
-                    {
-                        // Stops at the first property that differs from the fresh instance.
-                        return false;
-                    }
-                }
-
-                return true;
-            }
+            // Stops at the first property that differs from the fresh instance.
+            get => !GetModifiedProperties(GetTrackedProperties()).Any();
+        }
+
+        /// <summary>
+        /// Filters the given properties down to those that differ from a fresh instance.
+        /// </summary>
+        private IEnumerable<PropertyInfo> GetModifiedProperties(IEnumerable<PropertyInfo> properties)
+        {
+            var defaults = CreateDefaults();
+            return properties.Where(p => !PropertyIsEqual(defaults, p));
+        }
+
+        /// <summary>
+        /// Names of the properties whose current value differs from the default. Builds a fresh
+        /// instance on every call, like IsDefault.
+        /// </summary>
+        public IReadOnlyList<string> GetModifiedPropertyNames()
+            => GetModifiedProperties(GetTrackedProperties()).Select(p => p.Name).ToList();
+
+        /// <summary>
+        /// True if at least one of the named properties differs from its default.
+        /// </summary>
+        public bool HasModifiedProperty(IEnumerable<string> propertyNames)
+        {
+            // No fresh instance is built when nothing matches.
+            var properties = FindTrackedProperties(propertyNames);
+            return properties.Count > 0 && GetModifiedProperties(properties).Any();
         }
 
         /// <summary>
@@ -242,6 +337,7 @@
 
         /// <summary>
         /// Raised together because IsDefault and AffectsRender depend on every other property.
+        /// A partial reset calls this before its merged block ends.
         /// </summary>
         internal virtual void UpdateDependentProperties()
         {
